A Resolution accepts any two integers without comment. A negative number, or a pair where only one of the two is zero, is almost certainly a mistake made further up, yet nothing is recorded when such a value is created, and the trouble surfaces far from its cause. Creating one should leave a warning that can be switched on through the application's trace configuration, under the type's full name, and is silent by default. A debugger should also show at a glance whether a value is empty or suspect. No value may be rejected or altered, and ToString must keep its text.

The constructor copies x and y into _x and _y and does nothing else. Any pair of integers is therefore a valid Resolution as far as the type is concerned, including pairs that cannot describe a real one. The value is also immutable, so whatever goes wrong goes wrong at construction, and that is the one moment when the faulty caller is still on the stack.

Two shapes look wrong to me. One is a negative number on either axis. The other is a pair where exactly one number is zero, which usually means a single axis was read or parsed and the other was lost. Zero on both axes is different: the type's summary says default(Resolution) has both fields zero and equals Empty, so that is the agreed way to say there is no resolution, and it must not raise any noise.

Throwing from the constructor would be the blunt answer, but I rule it out. Some callers probably build such values today and get by with them, perhaps using a negative number as a marker, and an exception would turn a tolerated oddity into a failure. Correcting the numbers silently would be worse, because it hides the evidence. What is missing is visibility, so the constructor should keep both numbers exactly as given and merely report them.

For the report I use TraceSource from System.Diagnostics. It is part of the framework, it needs no new reference to a logging package, and it has its own switch that is off unless the application configuration says otherwise. A small value type has no business writing to anyone's output uninvited, so that default suits it well. I name the source after typeof(Resolution).FullName, which gives an administrator a predictable name to configure and follows the type if it is ever renamed.

Take new Resolution(0, 480). Under the present lines it stores 0 and 480 and returns, and no trace of the oddity exists anywhere. Under the new lines it stores the same 0 and 480, the two zero tests disagree, and with the source enabled at warning level a listener receives event 1 with the text "Resolution {X=0,Y=480} was created with only one value set." With the source left at its default, the caller sees exactly what it sees today.

Now take new Resolution(640, 480). Neither number is negative and neither is zero, so the check finds no problem and returns null, and the trace source is not consulted at all. That matters because the ordinary case should stay cheap: it costs a few integer comparisons and allocates nothing. The switch is asked before the warning is raised, so even a suspect value does not format its text for a source that is turned off.

The order of the two checks deserves a decision. A pair such as (-1, 0) satisfies both conditions, since one number is negative and exactly one is zero. I test the sign first, so it is described as a negative value. That is the more specific complaint, and one creation should give one warning, not two. Both shapes share a single event id, as the message already tells them apart and a filter on the id catches every suspect value.

Static initialisation needs care. Empty is a static field whose initialiser calls this very constructor, and static fields are initialised in the order they are written. If the trace source sat below Empty, it would still be null during that call. The pair (0, 0) never reaches the source, so nothing would break today, but a later change to the check could turn that into a failure while the type is loading. I place the source above Empty and say why in a comment.

The trace only covers values that go through the constructor. An element of a fresh array does not, but it is (0, 0) and has nothing to report. For anything already in memory, a debugger is the natural tool, so I also give the struct a DebuggerDisplay attribute backed by a private property. It shows the plain text for a sound value, adds "(empty)" for zero on both axes, and adds the same description the warning uses for a suspect one. For (0, 480) that is "{X=0,Y=480} (only one value set)".

I keep that extra wording out of ToString. It is public, and its result may be shown to a user or compared somewhere, so changing it for the sake of diagnostics would be a poor trade. The debugger property must also have no side effects, because a debugger may evaluate it again and again while someone is stepping. It therefore asks only for the description and never raises a trace event itself.

The message contains braces, since the value's own text does. I pass that text as an argument to the format string instead of joining it into the format, so the braces are never read as placeholders. The warning does not name the caller, but a listener can be configured to include the call stack, which answers that question without any code here. One thing to check is that the project's release configuration defines TRACE, as it normally does; without it the TraceEvent call is compiled away.

A test should attach a listener that collects events, raise the source's level to warning, and create a handful of values. I would pin down that (0, 480), (640, 0) and (-1, 480) each give exactly one warning with the matching description, that (-1, 0) is called negative, and that (640, 480) and (0, 0) give none. It should also confirm that X and Y come back as passed for every one of them, and that nothing arrives when the level is left off. The new members are all private or static, so the public surface and the two instance fields stay as they are.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Diagnostics;
 using System.Web;
 using Microsoft.Web.Services3;
 using System.ComponentModel;
@@ -15,15 +16,34 @@
     /// An immutable X/Y pair. default(Resolution) has both fields zero, so it equals Empty and
     /// IsEmpty is true for it.
     /// </summary>
+    /// <remarks>
+    /// A value with a negative number, or with exactly one zero, is accepted as it stands but is
+    /// reported as a warning on the trace source named after the full name of this type. That
+    /// source is silent until the application configuration turns it on.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct Resolution
     {
         private int _x;
         private int _y;
 
+        /// <summary>
+        /// The event id of the warning for a value that is unlikely to be meant.
+        /// </summary>
+        private const int SuspectValueEventId = 1;
+
+        // Static fields are set in the order they are written. This one stays above Empty, whose
+        // constructor call must not find it null.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Resolution).FullName);
+
         public Resolution(int x, int y)
         {
             _x = x;
             _y = y;
+
+            // The value is kept as given. This is the last point where its origin is still known.
+            TraceProblem();
         }
 
 
@@ -33,6 +53,9 @@
         /// Represents an instance of the <see cref="Resolution"/> that
         /// is empty.
         /// </summary>
+        /// <remarks>
+        /// Being empty is a valid state, so creating this value is never reported.
+        /// </remarks>
         public static readonly Resolution Empty = new Resolution(0, 0);
 
 
@@ -62,6 +85,62 @@
         {
             // Empty only when both values are zero. For example, (0, 480) is not empty.
             get { return (_x == 0) && (_y == 0); }
+        }
+
+
+        #endregion
+
+        #region Diagnostics
+
+
+        /// <summary>
+        /// Gets the text that a debugger shows for this value. It must stay free of side effects.
+        /// </summary>
+        private string DebuggerText
+        {
+            // For example, (0, 480) gives "{X=0,Y=480} (only one value set)".
+            get
+            {
+                string note = IsEmpty ? "empty" : DescribeProblem();
+                return (note == null) ? ToString() : ToString() + " (" + note + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// Describes why this value is unlikely to be meant.
+        /// </summary>
+        /// <returns>A short description, or null if nothing looks wrong.</returns>
+        private string DescribeProblem()
+        {
+            // The sign goes first, so (-1, 0) is described as negative and not as half set.
+            if ((_x < 0) || (_y < 0))
+            {
+                return "a negative value";
+            }
+
+            // Two zeros mean empty, which is fine. A single zero means one value was lost.
+            if ((_x == 0) != (_y == 0))
+            {
+                return "only one value set";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Writes a warning to the trace source if this value is unlikely to be meant.
+        /// </summary>
+        private void TraceProblem()
+        {
+            string problem = DescribeProblem();
+
+            if ((problem != null) && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SuspectValueEventId,
+                    "Resolution {0} was created with {1}.", ToString(), problem);
+            }
         }
 
 
